The string-writing code works on the header in front of a string's characters through bare byte offsets such as 4, 8 and 12, so a reader has to remember what each number means before checking any line. Some comments also say less than the code does, or something different: assignment claims to look at locks on both strings, growing is described as happening in place, and forking promises to keep the text whatever size is asked for. Make the header accesses readable by meaning and make the comments match the code. Behaviour, signatures and results must stay exactly as they are.

The string methods here all work on a small header that precedes the characters, and they reach into it with casts like `*(int*)((byte*)oldData + 8)`. The offset is the only clue to the field. From the way the values are used, 4 is the length, 8 is the capacity and 12 is the value that goes below zero when a string is locked. None of that is stated at the places where the numbers stand, so each line has to be worked out again on every reading.

The cost is highest where the fields sit close together. In `SetStringValue` the old length comes from offset 4 and the destination size passed to `CopyWideString` comes from offset 8, in expressions that otherwise look the same. In `ForkStringBuffer` the length is read from one header and written to another through the same cast. Swapping a 4 for an 8 would compile without a murmur and look perfectly normal in review.

The comments should make up for this, and in four places they do not. The one on assignment says the text is shared when both strings are unlocked. The condition tests offset 12 of `oldData` only, which is the target's header, and then compares the first integer of the two headers. Take a target whose value is 1 and a source whose value is -1, with equal first integers: the present condition is false, so control passes to `CloneStringData` rather than to the copying branch. The comment predicts a check on the source that does not happen at that point.

I want to correct the comment there, not the condition. Whether `CloneStringData` treats a locked source specially is probably its own business, and adding a test on the source would change which path runs. So I state the rule as it is: the target must not be locked and both headers must start with the same value. I put that rule in a small predicate with its own description, and say outright that a lock on the source is not examined there.

For the fields I choose accessors that return `int*`, not named constants for the offsets. Constants would put a name beside the number but leave the double cast at every use, and the cast is half of what makes these lines hard to read. A pointer result also lets one name serve both directions, since `*HeaderCapacityOf(newData) = nLength` writes as plainly as the read does. Overlaying a struct with real fields would be tidier still, but `CStringData` is shared with other code, and reshaping it for the sake of this reading problem reaches too far.

The accessors are private and do nothing except add the same constants to the same pointer, so every load and store hits the address it hits today. The predicate is the negation of the old test: the old one copies when the lock value is below zero or the first integers differ, and the new one allows sharing when the lock value is at least zero and they are equal. With a target value of -1 and a source of length 5, both forms end in `SetStringValue` with 5 characters. The evaluation order stays too, with the lock value read first.

`SetStringValue` also has an overlap test that deserves a sentence of explanation. If the characters start at address 1000, the old length is 6 and `pszSrc` is 1004, the offset is 2, and the text is moved within the buffer. If `pszSrc` is 996, the difference of -4 becomes 4294967292 as an unsigned value, and halving it gives 2147483646, far above 6, so the source counts as outside. That arithmetic is deliberate, and so is measuring before `PrepareStringBuffer` is called. I leave the expression alone and explain it.

The comment on `ReleaseWritableStringBuffer` mentions only the terminating zero, yet the loop is also limited by the capacity. With a capacity of 4 and no zero in the first four characters, the length becomes 4. That is a sensible result and one a caller passing -1 can depend on, so the description should include it. Any other argument goes straight on to `SetStringLength`.

`ReallocateStringBuffer` calls `realloc`, which is free to return a different block, and that is why the header is attached again afterwards. Calling this growth in place is misleading for anyone holding a pointer into the old characters. The method also refuses a request that does not exceed the present capacity, or that is zero or negative, by raising the out-of-memory error. A capacity of 10 with a request for 10 takes that route. The surprise belongs in the description; the check itself stays.

`ForkStringBuffer` needs the most careful wording. It copies the smaller of the old length and `nLength`, plus one character, and then records the old length in the new header. For a text of length 6 and a request for 3, four characters are copied and the recorded length is still 6. With a request of 6 or more, the text and its terminating position come across whole. So the comment should promise the full text only when the new buffer is large enough, and tell anyone asking for less to set the length afterwards. Some callers pass the string's own length, which is the safe case.

I deliberately keep the plain reads of the string object itself, such as `(char*)*(int*)source`. They fetch the character pointer and not a header field, so they fall outside this problem. Since `Module1` is a partial class, I still have to check that none of the new private names is already taken in another part; a clash would show up as a build error.

Nothing here calls for a new expected result, but tests could usefully pin the edges that the comments now describe: assignment into a locked target copies, a source inside the string's own buffer survives the move, -1 without a zero yields the capacity, and a fork with room to spare keeps both text and length. Each should give the same answer before and after this work, which is the whole point of it.

@@ -6,9 +6,45 @@
 /// </summary>
 internal partial class Module1
 {
+    // The header in front of a string's characters, field by field. The accessors return
+    // pointers, so that one name serves both for reading and for writing.
+
+    /// <summary>Characters in use, without the terminating zero.</summary>
+    private static unsafe int* HeaderLengthOf(CStringData* data)
+    {
+        return (int*)((byte*)data + 4);
+    }
+
+    /// <summary>Characters the buffer has room for, without the terminating zero.</summary>
+    private static unsafe int* HeaderCapacityOf(CStringData* data)
+    {
+        return (int*)((byte*)data + 8);
+    }
+
+    /// <summary>Below zero while the string is locked.</summary>
+    private static unsafe int* HeaderLockOf(CStringData* data)
+    {
+        return (int*)((byte*)data + 12);
+    }
+
+    /// <summary>The first character, directly behind the header.</summary>
+    private static unsafe char* HeaderCharactersOf(CStringData* data)
+    {
+        return (char*)((byte*)data + StringHeaderBytes);
+    }
+
     /// <summary>
-    /// Assignment. Shares the source's text when both are unlocked; into a locked string the
-    /// characters are copied instead.
+    /// Whether the target may share the source's text instead of copying it: the target is not
+    /// locked and both headers start with the same value. A lock on the source is not examined here.
+    /// </summary>
+    private static unsafe bool HeadersCanShareText(CStringData* target, CStringData* source)
+    {
+        return *HeaderLockOf(target) >= 0 && *(int*)source == *(int*)target;
+    }
+
+    /// <summary>
+    /// Assignment. Shares the source's text where HeadersCanShareText allows it; otherwise, as
+    /// with a locked target, the characters are copied.
     /// </summary>
     internal static unsafe StringRef* AssignStringRef(StringRef* self, StringRef* source)
     {
@@ -16,9 +52,9 @@
         CStringData* oldData = HeaderOf(self);
         if (sourceData != oldData)
         {
-            if (*(int*)((byte*)oldData + 12) < 0 || *(int*)sourceData != *(int*)oldData)
+            if (!HeadersCanShareText(oldData, sourceData))
             {
-                SetStringValue(self, (char*)*(int*)source, *(int*)((byte*)sourceData + 4));
+                SetStringValue(self, (char*)*(int*)source, *HeaderLengthOf(sourceData));
             }
             else
             {
@@ -56,7 +92,10 @@
         {
             ThrowAtlException(E_INVALIDARG);
         }
-        int oldLength = *(int*)((byte*)HeaderOf(self) + 4);
+        // Length and offset are taken before PrepareStringBuffer, which may move the characters.
+        // A source that starts before the buffer wraps round to a huge offset and so counts as
+        // lying outside, like one behind the old text.
+        int oldLength = *HeaderLengthOf(HeaderOf(self));
         uint offset = (uint)((int)pszSrc - *(int*)self) / 2u;
         char* buffer = PrepareStringBuffer(self, nLength);
         if (offset <= (uint)oldLength)
@@ -65,7 +104,7 @@
         }
         else
         {
-            CopyWideString(buffer, *(int*)((byte*)HeaderOf(self) + 8), pszSrc, nLength);
+            CopyWideString(buffer, *HeaderCapacityOf(HeaderOf(self)), pszSrc, nLength);
         }
         SetStringLength(self, nLength);
     }
@@ -75,14 +114,17 @@
         SetStringValue(self, pszSrc, nLength);
     }
 
-    /// <summary>ReleaseBuffer: -1 takes the length up to the terminating zero.</summary>
+    /// <summary>
+    /// ReleaseBuffer: -1 takes the length up to the terminating zero, or the whole capacity when
+    /// there is no zero within it. Any other value is set as the length directly.
+    /// </summary>
     internal static unsafe void ReleaseWritableStringBuffer(StringRef* self, int nNewLength)
     {
         if (nNewLength == -1)
         {
             char* text = (char*)*(int*)self;
             int length = 0;
-            int capacity = *(int*)((byte*)HeaderOf(self) + 8);
+            int capacity = *HeaderCapacityOf(HeaderOf(self));
             while (length < capacity && text[length] != '\0')
             {
                 length++;
@@ -92,11 +134,15 @@
         SetStringLength(self, nNewLength);
     }
 
-    /// <summary>Grows an unshared buffer in place to nLength characters.</summary>
+    /// <summary>
+    /// Grows an unshared buffer to nLength characters. The block may move, so pointers into the
+    /// old characters do not survive the call. A request that is not above the present capacity,
+    /// or not above zero, raises the out-of-memory error just as a failed allocation does.
+    /// </summary>
     internal static unsafe void ReallocateStringBuffer(StringRef* self, int nLength)
     {
         CStringData* oldData = HeaderOf(self);
-        if (*(int*)((byte*)oldData + 8) >= nLength || nLength <= 0)
+        if (*HeaderCapacityOf(oldData) >= nLength || nLength <= 0)
         {
             ThrowOutOfMemory();
             return;
@@ -106,19 +152,23 @@
         {
             ThrowOutOfMemory();
         }
-        *(int*)((byte*)newData + 8) = nLength;
+        *HeaderCapacityOf(newData) = nLength;
         AttachHeader(self, newData);
     }
 
-    /// <summary>Gives the string its own buffer of nLength characters, keeping its text.</summary>
+    /// <summary>
+    /// Gives the string its own buffer of nLength characters. The text is kept whole when nLength
+    /// is at least its length. A smaller buffer receives only the beginning, while the header
+    /// still records the old length; the caller then has to set the length afterwards.
+    /// </summary>
     internal static unsafe void ForkStringBuffer(StringRef* self, int nLength)
     {
         CStringData* oldData = HeaderOf(self);
-        int oldLength = *(int*)((byte*)oldData + 4);
+        int oldLength = *HeaderLengthOf(oldData);
         CStringData* newData = AllocateStringData(nLength);
         int copied = (oldLength < nLength ? oldLength : nLength) + 1;
-        CopyWideString((char*)((byte*)newData + StringHeaderBytes), copied, (char*)*(int*)self, copied);
-        *(int*)((byte*)newData + 4) = oldLength;
+        CopyWideString(HeaderCharactersOf(newData), copied, (char*)*(int*)self, copied);
+        *HeaderLengthOf(newData) = oldLength;
         ReleaseStringData(oldData);
         AttachHeader(self, newData);
     }
